The Otositter settings hold, for each of the six events, a switch, up to three messages and a daily time window per message. Nothing in the settings says which message applies at a given moment. Every caller has to read about fifteen properties by name and redo the window logic, including windows that run past midnight. We want the settings to answer two things directly: what is stored for a given event, and which message applies to an event at a given time. The stored setting names and defaults must stay exactly as they are.

Right now the settings class is a flat list of typed properties. Each event (Start, End, Logoff, Shutdown, Sleep, Resume) has the same fifteen entries. There is the event switch `XEnable` and the first message `XMessage`. Each of the three slots has a window switch `XTimeSelectNEnable` and a window `XFromTimeN`/`XToTimeN`. The second and third messages also carry their own `XMessageNEnable` switch. Every property is a thin cast over `this["..."]`, and nothing in the class uses the time values.

The configuration code copies these values one event at a time into its own fields, property by property. Anything that has to decide what to say when an event fires must therefore know the naming scheme and the rules behind it. It must know that the first message has no switch of its own, that a window is only a daily time, and that the date part of the stored `DateTime` means nothing. That knowledge belongs to the type that defines the scheme, so I want it here, and written only once.

The naming scheme is fully regular, so I can build the setting key from the event name and the slot number and index `this[...]` directly. The one exception is slot 1, whose message key is `XMessage` and not `XMessage1`. The alternatives are a hand-written switch over six events times fifteen properties, or a nested per-event object. The first is long and easy to get wrong. The second would need a new type and some thought about how it keeps in step with the base class. Key building stays within what the class already does, since every getter already goes through the string indexer.

The stored properties themselves stay untouched. Their names are the keys in saved user configuration and the configuration code reads and writes them by name, so no attribute, default or name changes. `ApplicationSettingsBase` only treats properties marked with a setting attribute as settings. The new members carry no such attribute, so they add nothing to the stored format.

To keep the key building safe, I keep a private array of the six event names, in declaration order, and one guard that throws `ArgumentException` for any name not in it. Without the guard, a typo such as "Shutdwon" would reach the indexer, and a missing key there gives a much less helpful error. The check is case-sensitive, although the keys are not. A null name also fails the check, because `Array.IndexOf` returns -1 for it. A second guard rejects slot numbers outside 1 to `MessageCount` with `ArgumentOutOfRangeException`. `MessageCount` is public and equals 3, matching the three slots the settings define. The public `EventNames` hands out a clone, so no caller can rewrite the list that the guard relies on.

On top of the guards come small readers. `IsEventEnabled` reads `XEnable`. `IsMessageEnabled` returns true for slot 1, because that message is governed only by the event switch, and reads `XMessageNEnable` for slots 2 and 3. `IsTimeSelectEnabled`, `GetFromTime` and `GetToTime` read the window settings, and `GetMessage` reads the message text. These are useful on their own for code that loops over events, and they are the building blocks for the selection logic.

The window test is the part that needs care. Only the time of day counts, so I compare `TimeOfDay` values and ignore the date. The defaults store 2000-01-01, while values saved later may carry other dates depending on how the configuration code normalises them. If the window switch for a slot is off, the slot applies all day. If from is earlier than to, the window is the half-open range from ≤ t < to. If from is later than to, the window wraps past midnight and holds when t ≥ from or t < to. If from equals to, I treat the window as the whole day and not as empty. That matters because both defaults are midnight: a user who ticks the window box and leaves the times alone should not silently lose the message.

Half-open bounds mean two back-to-back windows, such as 06:00–12:00 and 12:00–18:00, never both claim 12:00. I think that is the least surprising choice, and a test should fix it.

`GetActiveMessage(eventName, at)` then combines the pieces. If the event is switched off it returns null. Otherwise it walks slots 1 to 3 in order and returns the first message whose slot is enabled, whose window contains the time of day of `at`, and whose text is not empty. If no slot qualifies, it returns null. First match wins, in slot order, because that is the order in which the settings present the messages. Skipping empty texts means that an enabled but blank first message does not hide a filled-in second one.

Take the End event as an example, with `EndEnable` true, `EndMessage` "good night", `EndTimeSelect1Enable` true and a window from 22:00 to 06:00. Today the class can only return those five raw values, and the caller works out the rest. With the new members, `GetActiveMessage("End", ...)` at 23:30 returns "good night", because 23:30 ≥ 22:00 on a wrapping window. At 12:00 slot 1 does not match; if `EndMessage2Enable` is false and slot 3 is also off, the result is null. Now suppose `EndMessage2Enable` is true, `EndMessage2` holds text and its window switch is off. Then at 12:00 the answer is that second message, since a slot without a window applies all day.

Second example: `StartEnable` false and everything else filled in. `GetActiveMessage("Start", ...)` returns null at any time, because the event switch comes first.

For callers that just want the current answer, I add one read-only property per event, placed after that event's last stored setting: `StartActiveMessage`, `EndActiveMessage` and so on. Each one calls `GetActiveMessage` with the event's name and `DateTime.Now`. They live next to the settings they summarise, so anyone reading an event's block sees both its stored values and how they combine. I also extend the class summary so that it no longer claims the class is only storage.

Nothing else needs to change. The configuration code and the existing tests use only the stored properties, `Default` and the inherited `Reload`, and those behave exactly as before. Later, the code that raises Otositter messages can probably switch to `GetActiveMessage` and drop its own window logic, but that is a separate step and still has to be checked against how it works today.

Tests should pin down several things. They should cover the wrapping window at both sides of midnight and the from equals to case. They should cover the half-open bound at exactly the to time, for example a 09:00–17:00 window at 17:00 giving no match. They should check that slot 1 is used without any message switch, that a disabled event always gives null, that an empty first message falls through to the second, and that unknown event names and slots 0 or 4 throw. The tests reset and reload the default instance, so the same pattern works: set the relevant properties, then call `GetActiveMessage` with fixed `DateTime` values and never with the clock.

@@ -6,13 +6,139 @@
 {
     /// <summary>
     /// Otositter settings: for each event (Start, End, Logoff, Shutdown, Sleep, Resume) the switch and three messages with their daily time windows.
+    /// Besides the stored settings, the class can read them by event name and pick the message that applies to an event at a given time of day.
     /// </summary>
     internal sealed class OtoSettings : ApplicationSettingsBase
     {
         private static OtoSettings defaultInstance = (OtoSettings)Synchronized(new OtoSettings());
 
+        /// <summary>Names of the events, as used in the setting names, in declaration order.</summary>
+        private static readonly string[] eventNames = { "Start", "End", "Logoff", "Shutdown", "Sleep", "Resume" };
+
+        /// <summary>Number of messages each event can carry.</summary>
+        public const int MessageCount = 3;
+
         public static OtoSettings Default { get { return defaultInstance; } }
 
+        /// <summary>Returns a copy of the event names, in the order the settings are declared.</summary>
+        public static string[] EventNames { get { return (string[])eventNames.Clone(); } }
+
+        /// <summary>Whether the event as a whole is switched on.</summary>
+        public bool IsEventEnabled(string eventName)
+        {
+            return (bool)this[CheckEvent(eventName) + "Enable"];
+        }
+
+        /// <summary>Whether the message in the given slot (1 to 3) is switched on. The first message has no switch of its own.</summary>
+        public bool IsMessageEnabled(string eventName, int slot)
+        {
+            CheckEvent(eventName);
+            CheckSlot(slot);
+            if (slot == 1)
+            {
+                return true;
+            }
+            return (bool)this[eventName + "Message" + slot + "Enable"];
+        }
+
+        /// <summary>The text of the message in the given slot (1 to 3).</summary>
+        public string GetMessage(string eventName, int slot)
+        {
+            CheckEvent(eventName);
+            CheckSlot(slot);
+            return (string)this[slot == 1 ? eventName + "Message" : eventName + "Message" + slot];
+        }
+
+        /// <summary>Whether the time window of the given slot (1 to 3) is switched on.</summary>
+        public bool IsTimeSelectEnabled(string eventName, int slot)
+        {
+            CheckEvent(eventName);
+            CheckSlot(slot);
+            return (bool)this[eventName + "TimeSelect" + slot + "Enable"];
+        }
+
+        /// <summary>Start of the time window of the given slot (1 to 3). Only the time of day counts.</summary>
+        public DateTime GetFromTime(string eventName, int slot)
+        {
+            CheckEvent(eventName);
+            CheckSlot(slot);
+            return (DateTime)this[eventName + "FromTime" + slot];
+        }
+
+        /// <summary>End of the time window of the given slot (1 to 3). Only the time of day counts.</summary>
+        public DateTime GetToTime(string eventName, int slot)
+        {
+            CheckEvent(eventName);
+            CheckSlot(slot);
+            return (DateTime)this[eventName + "ToTime" + slot];
+        }
+
+        /// <summary>
+        /// Whether the time of day lies in the window of the given slot. A slot without a window applies all day,
+        /// a window whose start equals its end covers the whole day, and a window whose start is later than its end runs past midnight.
+        /// The start is included, the end is not.
+        /// </summary>
+        public bool IsInWindow(string eventName, int slot, TimeSpan timeOfDay)
+        {
+            if (!IsTimeSelectEnabled(eventName, slot))
+            {
+                return true;
+            }
+            TimeSpan from = GetFromTime(eventName, slot).TimeOfDay;
+            TimeSpan to = GetToTime(eventName, slot).TimeOfDay;
+            if (from == to)
+            {
+                return true;
+            }
+            if (from < to)
+            {
+                return timeOfDay >= from && timeOfDay < to;
+            }
+            return timeOfDay >= from || timeOfDay < to;
+        }
+
+        /// <summary>
+        /// The first message, in slot order, that is switched on, not empty and whose window holds the time of day of the given moment.
+        /// Returns null when the event is switched off or no message applies.
+        /// </summary>
+        public string GetActiveMessage(string eventName, DateTime at)
+        {
+            if (!IsEventEnabled(eventName))
+            {
+                return null;
+            }
+            TimeSpan timeOfDay = at.TimeOfDay;
+            for (int slot = 1; slot <= MessageCount; slot++)
+            {
+                if (IsMessageEnabled(eventName, slot) && IsInWindow(eventName, slot, timeOfDay))
+                {
+                    string message = GetMessage(eventName, slot);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string CheckEvent(string eventName)
+        {
+            if (Array.IndexOf(eventNames, eventName) < 0)
+            {
+                throw new ArgumentException("Unknown Otositter event: " + eventName, "eventName");
+            }
+            return eventName;
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > MessageCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The message slot must be between 1 and " + MessageCount + ".");
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool StartEnable { get { return (bool)this["StartEnable"]; } set { this["StartEnable"] = value; } }
 
@@ -58,6 +184,9 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string StartMessage3 { get { return (string)this["StartMessage3"]; } set { this["StartMessage3"] = value; } }
 
+        /// <summary>The Start message that applies now, or null when none does.</summary>
+        public string StartActiveMessage { get { return GetActiveMessage("Start", DateTime.Now); } }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool EndEnable { get { return (bool)this["EndEnable"]; } set { this["EndEnable"] = value; } }
 
@@ -103,6 +232,9 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string EndMessage3 { get { return (string)this["EndMessage3"]; } set { this["EndMessage3"] = value; } }
 
+        /// <summary>The End message that applies now, or null when none does.</summary>
+        public string EndActiveMessage { get { return GetActiveMessage("End", DateTime.Now); } }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool LogoffEnable { get { return (bool)this["LogoffEnable"]; } set { this["LogoffEnable"] = value; } }
 
@@ -148,6 +280,9 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string LogoffMessage3 { get { return (string)this["LogoffMessage3"]; } set { this["LogoffMessage3"] = value; } }
 
+        /// <summary>The Logoff message that applies now, or null when none does.</summary>
+        public string LogoffActiveMessage { get { return GetActiveMessage("Logoff", DateTime.Now); } }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool ShutdownEnable { get { return (bool)this["ShutdownEnable"]; } set { this["ShutdownEnable"] = value; } }
 
@@ -193,6 +328,9 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string ShutdownMessage3 { get { return (string)this["ShutdownMessage3"]; } set { this["ShutdownMessage3"] = value; } }
 
+        /// <summary>The Shutdown message that applies now, or null when none does.</summary>
+        public string ShutdownActiveMessage { get { return GetActiveMessage("Shutdown", DateTime.Now); } }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool SleepEnable { get { return (bool)this["SleepEnable"]; } set { this["SleepEnable"] = value; } }
 
@@ -238,6 +376,9 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string SleepMessage3 { get { return (string)this["SleepMessage3"]; } set { this["SleepMessage3"] = value; } }
 
+        /// <summary>The Sleep message that applies now, or null when none does.</summary>
+        public string SleepActiveMessage { get { return GetActiveMessage("Sleep", DateTime.Now); } }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool ResumeEnable { get { return (bool)this["ResumeEnable"]; } set { this["ResumeEnable"] = value; } }
 
@@ -282,5 +423,8 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ResumeMessage3 { get { return (string)this["ResumeMessage3"]; } set { this["ResumeMessage3"] = value; } }
+
+        /// <summary>The Resume message that applies now, or null when none does.</summary>
+        public string ResumeActiveMessage { get { return GetActiveMessage("Resume", DateTime.Now); } }
     }
 }
